The missing-attachment warning is decided on a single look at the target window, so a large or slow file that arrives a little late triggers a false alarm. Give slow files a few more seconds before warning. A genuine failure may be reported correspondingly later.

AttachmentCheck.run asks Outlook once, through OutlookWindowHasAttachment, whether the window holds the file. Unless the answer is true, or one of the other conditions in that test applies, it goes straight on to build the warning. "Not there yet" and "never going to be there" therefore look identical, and the user can be told that a paste failed while the file is still arriving.

Simply lengthening the first delay would make every check wait, including those where the file is already attached. I prefer to let the check put itself back on the queue when the answer is negative, with a small budget of two further looks. The early-return test already compares _itemDiag with this, so rescheduling the same object keeps that comparison meaningful, whereas a fresh check object would also have to be stored in _itemDiag. If another operation replaces or clears that field between two looks, the next run returns silently.

Take a file that shows up 2000 ms after the check is scheduled. Today the look at 1500 ms finds nothing and the warning opens. With the new lines that look lowers _rechecksLeft from 2 to 1, and the look at about 3000 ms finds the attachment and returns without a dialog. A file that never arrives is looked for at roughly 1500, 3000 and 4500 ms, and only then is the warning built, so it comes about three seconds later than now.

The counter belongs to the check and changes only under the owner's monitor, next to the test it depends on. A failure flagged during the extra wait is also respected, because _openFailed is read again on each run. Tests should pin down that a late attachment gives no dialog, that a permanent miss gives exactly one after three queries, and that a superseded check stops rescheduling. One thing still to check by hand is a target window closed during the longer wait, since the warning is probably parented to it.

@@ -153,6 +153,12 @@
 
             private string _fileName;
 
+            /// <summary>
+            /// How many more times the window is queried before the user is warned. Read and
+            /// changed only while the owner's monitor is held.
+            /// </summary>
+            private int _rechecksLeft = 2;
+
             internal AttachmentCheck(OutlookPasteBugHandler opbh, string str)
             {
                 this._owner = opbh;
@@ -167,6 +173,15 @@
                     // sidebar is gone, or the target window reports the file as attached.
                     if (_owner._openFailed || (object)_owner._itemDiag != (object)this || JUIUtil.isDisposedOrNull((Disposable)_owner._sidebar) || JTextUtil.isTrue(_owner.sendToOutlook("OutlookWindowHasAttachment", _owner._targetWindow, _fileName)))
                     {
+                        return;
+                    }
+                    // A large or slow file may still be on its way, so look again before warning.
+                    // _itemDiag keeps pointing to this check, so a newer operation still cancels
+                    // it. The delay is the same as for the first check in onCopyTo.
+                    if (_rechecksLeft > 0)
+                    {
+                        _rechecksLeft--;
+                        JUIUtil.asyncExec(1500L, this);
                         return;
                     }
                 }
